Cancelling a return asks only "Confirma o Cancelamento da Devolução  ?". It does not say which return is meant, how much it is worth, or what happens to the credit. Worst case, a return paid back in cash is cancelled with no cash shift open. The cash reversal is then silently left out, and the operator never learns the drawer no longer matches. The confirmation should identify the return, its notes, total and credit destination, say what will be reversed, and warn clearly when no cash entry will be recorded. What the cancellation itself does must stay the same.

The confirmation step in the form is one fixed sentence. Whatever return is loaded, the box asks "Confirma o Cancelamento da Devolução  ? " with a question icon, and Yes goes straight to ExcluirDevolucao. Nothing in that question depends on the record, so the operator confirms something that is hard to undo without a last look at what it is.

The consequences do differ a lot between returns. ExcluirDevolucao branches on the text of ctl_credito_destino: "AMORTIZAR FATURAS" runs BaixarFaturas over gridFaturas, "VALE CREDITO" calls estornaValeCredito with the destination note id, and "DEVOLVER DINHEIRO" calls gravaCaixaMovimento. The fourth text, "DEVOLVER FORMA DE PAGAMENTO", is written when the record loads but matches none of those three branches. An operator has no way to tell these cases apart from the question alone.

The cash branch hides the real gap. Its condition also requires ConfigFrenteCaixa.IdCaixaTurnos > 0, and there is no else. With no shift open the cancellation carries on and simply skips the entry. The code comment says so, but the person at the screen is told nothing. That is the case most likely to leave a cash difference that someone has to hunt for later.

I could refuse to cancel a cash return while no shift is open, but that would change what the form permits. A back-office user may well have a legitimate reason to cancel without a shift, and blocking them is a business decision I should not slip in. A message after the fact would also be weaker, because by then the transaction is committed. Telling the user beforehand, in the box they already have to answer, leaves the choice with them and adds no extra click.

So the question becomes a short summary. It keeps the original sentence as its first line, then gives the return number, date, origin and destination notes, total and credit destination, and ends with one line about the reversal. All of it comes from the header labels and gridFaturas, which are the same sources the deletion branches use. That matters more than it looks: if I queried the database again for the summary, the box could describe something other than what ExcluirDevolucao then acts on.

The summary has to recognise the same destination texts. Today each of the first three is spelled out twice, once where the label is filled and once where it is compared, and a third copy in the summary would make it easy for them to drift. I give the four texts private constants and use them in all three places. The values are identical character for character, so the label shows what it shows now and each branch matches exactly when it matches now.

Take a return worth 150,00 with "DEVOLVER DINHEIRO" and IdCaixaTurnos equal to 0. Under the present lines the box shows the bare question with the question icon, the user answers Yes, the condition is false and no cash entry is written. Under the new lines EstornoSemCaixaAberto is true, so the box carries the warning icon and ends with "ATENÇÃO : não há caixa aberto. O estorno de 150,00 NÃO será lançado no caixa !". If the user still answers Yes, the deletion behaves exactly as before. With IdCaixaTurnos equal to 12, the icon stays a question mark and the last line says the 150,00 will be recorded in the cash register.

Now take a return used to settle invoices, with two rows in gridFaturas whose sixth column holds 100 and 50.5. Today that return gets the same bare question. With the change the closing line reads "2 fatura(s) a estornar, total amortizado 150,50." under pt-BR formatting. I show the count and the sum instead of listing each document, because a return spread over many instalments would make the message box unreasonably tall. An empty grid gives 0 and 0,00, which is honest, since the reversal then has no rows to work on.

The sum needs a little care with missing amounts. The value in a cell can be null or DBNull, and Convert.ToDecimal on DBNull throws. The click handler has no try block around the question, so an exception there would escape before the user even sees it. I count such a cell as zero in the summary. This affects only the displayed sum; the reversal receives the same grid as before and treats its rows as it always has.

The cash test is the exact complement of the one in ExcluirDevolucao: there the entry needs a value greater than 0, here the warning appears for a value less than or equal to 0. I keep it in a small method of its own because both the icon and the closing line depend on it, and the two must never disagree. For the payment-method destination, or any text that matches none of the constants, the summary says there is no specific reversal for that credit destination. I word it that narrowly because the cancellation does other work besides these branches, and the box should not promise that nothing else happens.

The caption, the Yes and No buttons and the default button stay as they are, so someone used to pressing Enter gets the same answer as today. I considered making No the default in the warning case, but that changes a habit for a question that the text and icon now make plain. I know that FrmDevolucao creates this form with the parameterless constructor and that NfSaidaBll compares against the form's name; neither is affected.

A check should pin one case per destination: the closing line for invoices, voucher, cash with a shift, cash without one, and the payment-method text. The cash pair deserves the boundary values 0 and 1 for IdCaixaTurnos, confirming that the warning appears exactly when gravaCaixaMovimento is not called. An invoice row with a null amount should still produce a question. Answering No must leave everything untouched in every case, and answering Yes must lead to the same branch as before for the same label text.

@@ -54,6 +54,15 @@
         private DAO.CaixaMovimentoDAO rmCaixaMovimentoDAO;
         private DAO.NfSaidaPagamentoDAO rmNfSaidaPagamentoDAO;
 
+        /// <summary>
+        /// Texts that LocalizarRegistro writes to ctl_credito_destino for codes 1 to 4. The
+        /// confirmation text and ExcluirDevolucao compare the label against them.
+        /// </summary>
+        private const string DestinoAmortizarFaturas = "AMORTIZAR FATURAS";
+        private const string DestinoValeCredito = "VALE CREDITO";
+        private const string DestinoDevolverDinheiro = "DEVOLVER DINHEIRO";
+        private const string DestinoDevolverFormaPagamento = "DEVOLVER FORMA DE PAGAMENTO";
+
         public FrmDevolucaoDetalhe()
         {
             InitializeComponent();
@@ -288,19 +297,19 @@
                         // Any other code leaves the label's previous text in place.
                         if (reg.destino_credito == 1)
                         {
-                            ctl_credito_destino.Text = "AMORTIZAR FATURAS";
+                            ctl_credito_destino.Text = DestinoAmortizarFaturas;
                         }
                         else if (reg.destino_credito == 2)
                         {
-                            ctl_credito_destino.Text = "VALE CREDITO";
+                            ctl_credito_destino.Text = DestinoValeCredito;
                         }
                         else if (reg.destino_credito == 3)
                         {
-                            ctl_credito_destino.Text = "DEVOLVER DINHEIRO";
+                            ctl_credito_destino.Text = DestinoDevolverDinheiro;
                         }
                         else if (reg.destino_credito == 4)
                         {
-                            ctl_credito_destino.Text = "DEVOLVER FORMA DE PAGAMENTO";
+                            ctl_credito_destino.Text = DestinoDevolverFormaPagamento;
                         }
                     }
                 }
@@ -361,8 +370,11 @@
                 }
             }
 
+            // The icon becomes a warning when the cash reversal will not be recorded.
+            MessageBoxIcon icone = EstornoSemCaixaAberto() ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+
             // Deletion only starts after the user answers Yes.
-            if (MessageBox.Show("Confirma o Cancelamento da Devolução  ? ", "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(MontarTextoConfirmacao(), "Excluir registro !", MessageBoxButtons.YesNo, icone) == DialogResult.Yes)
             {
                 ExcluirDevolucao();
             }
@@ -418,13 +430,13 @@
 
                     // The reversal is chosen by the label text written in LocalizarRegistro, not
                     // by the stored code.
-                    if (ctl_credito_destino.Text == "AMORTIZAR FATURAS")
+                    if (ctl_credito_destino.Text == DestinoAmortizarFaturas)
                     {
                         // Uses the rows already loaded into gridFaturas by CarregaFaturas.
                         BaixarFaturas(gridFaturas);
                     }
 
-                    if (ctl_credito_destino.Text == "VALE CREDITO")
+                    if (ctl_credito_destino.Text == DestinoValeCredito)
                     {
                         // The credit voucher is looked up by the destination note id, not the
                         // origin one.
@@ -433,7 +445,7 @@
 
                     // A cash entry is written only while a cash shift is open (IdCaixaTurnos > 0).
                     // Otherwise nothing is recorded in the cash register.
-                    if (ctl_credito_destino.Text == "DEVOLVER DINHEIRO" && ConfigFrenteCaixa.IdCaixaTurnos > 0)
+                    if (ctl_credito_destino.Text == DestinoDevolverDinheiro && ConfigFrenteCaixa.IdCaixaTurnos > 0)
                     {
                         gravaCaixaMovimento();
                     }                
@@ -481,6 +493,62 @@
             {
                 MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the credit was paid back in cash and no cash shift is open. In that case
+        /// ExcluirDevolucao writes no cash entry.
+        /// </summary>
+        private bool EstornoSemCaixaAberto()
+        {
+            return ctl_credito_destino.Text == DestinoDevolverDinheiro && ConfigFrenteCaixa.IdCaixaTurnos <= 0;
+        }
+
+        /// <summary>
+        /// Builds the cancel question from the header labels and gridFaturas, the same sources
+        /// ExcluirDevolucao uses to choose and make the reversal.
+        /// </summary>
+        private string MontarTextoConfirmacao()
+        {
+            string texto = "Confirma o Cancelamento da Devolução  ? \n\n";
+            texto += "Devolução Nº : " + ctl_devolucao_id.Text + "\n";
+            texto += "Data : " + ctl_data_devolucao.Text + "\n";
+            texto += "Nota de Origem : " + ctl_nf_saida_id_origem.Text + "\n";
+            texto += "Nota de Destino : " + ctl_nf_saida_id_destino.Text + "\n";
+            texto += "Total : " + ctl_total_devolucoes.Text + "\n";
+            texto += "Destino do Crédito : " + ctl_credito_destino.Text + "\n\n";
+
+            if (ctl_credito_destino.Text == DestinoAmortizarFaturas)
+            {
+                decimal totalAmortizado = 0;
+                foreach (DataGridViewRow linha in gridFaturas.Rows)
+                {
+                    // Column 5 is valor_amortizado. An empty amount counts as zero in this sum.
+                    object valor = linha.Cells[5].Value;
+                    if (valor != null && valor != DBNull.Value)
+                    {
+                        totalAmortizado += Convert.ToDecimal(valor);
+                    }
+                }
+                texto += gridFaturas.RowCount.ToString() + " fatura(s) a estornar, total amortizado " + totalAmortizado.ToString("##,##0.00") + ".";
+            }
+            else if (ctl_credito_destino.Text == DestinoValeCredito)
+            {
+                texto += "O vale crédito da Nota de Destino será excluído.";
+            }
+            else if (EstornoSemCaixaAberto())
+            {
+                texto += "ATENÇÃO : não há caixa aberto. O estorno de " + ctl_total_devolucoes.Text + " NÃO será lançado no caixa !";
+            }
+            else if (ctl_credito_destino.Text == DestinoDevolverDinheiro)
+            {
+                texto += "O estorno de " + ctl_total_devolucoes.Text + " será lançado no caixa.";
+            }
+            else
+            {
+                texto += "Não há estorno específico para este destino do crédito.";
+            }
+            return texto;
         }
 
         private void estornaValeCredito(int nf_saida_id)
